When a bullet's target disappears in mid-flight, for example because another shot kills it first, the bullet blinks out of the air on its next Update. With slow projectiles this looks like a glitch. Let whoever spawns a bullet opt in, through a boolean property called FlyToLastPosition, to having it finish its flight to where it was last aiming, show its hit effect there and then disappear, without damaging anything. It stays off by default, so existing bullets behave as they do now. A bullet that never had an aim point, or cannot move, must still go at once.

The flight logic lives in Update and splits on whether TargetObj is still there. While it is, the bullet works out targetPosition, tests for a hit, and otherwise turns and moves one step closer. When it is not, the only thing that happens is Destroy(gameObject). Nothing about the flight so far survives that branch, so the projectile vanishes wherever it happens to be.

The cause is that targetPosition is a local. It is rebuilt from the live target each frame and forgotten at the end of it, so once the target is gone there is no destination left to fly to. What I need is small: remember the aim point while it can still be computed, and have something to do with it afterwards.

A concrete case shows the difference. Say the aim point is (10, 0, 0), BulletSpeed is 16, the frame time is 0.0625 and the bullet is at (6, 0, 0) when the target is destroyed. Under the present lines the next Update takes the else branch and the bullet disappears at x 6, four units short. With the option on, each frame moves it exactly one unit, so it goes through 7, 8 and 9, reaches 10 on the fourth frame, plays its effect there and is destroyed. With the option off, it still disappears at x 6.

I make this opt-in rather than simply changing what a missing target means. The turret code sets a bullet's properties one by one after spawning it, and none of those callers asks for a longer flight. A shot that lingers for a second after its target dies is a visible change in how a weapon feels, so it belongs to whoever configures the weapon. A bool property next to BulletSpeed fits the way the other settings are passed, and its default of false keeps the present result for everybody who does not touch it.

An alternative would be to look for another target when the first one goes. I don't want that here. It would change who gets damaged, it needs rules for range and for which objects are valid, and it turns a cosmetic fix into a balance change. Flying on to the old aim point answers the visual problem and leaves damage entirely alone: the new branch never touches Combat and only plays the effect.

The aim point has to be recorded in the branch where the target exists, right after targetPosition is built and before the collision test. That way it is always the point the bullet was really steering for, including the yOffset height correction, and it follows a moving target until the last frame it was present. If a caller swaps TargetObj for another object in flight, the next Update overwrites the stored point, so no stale destination survives. I also need a separate flag, because a Vector3 field starts at the origin and (0, 0, 0) is a perfectly good place to aim at. Without the flag, a bullet whose target is gone before its first Update would drift to the world origin.

Movement is needed in both branches, and I don't want two copies of the rotation and MoveTowards lines. I move them into a private StepTowards that takes the point and reports whether the step ended on it. The live-target branch ignores that result, since there the overlap test decides a hit, and it gets the same angle, rotation and step as before. I keep the helper and the two fields private, so a subclass that already has a member with one of those names is not disturbed.

Arrival is simple to detect because MoveTowards does not overshoot: when the remaining distance fits in the step it returns the destination itself. I compare that computed value rather than reading transform.position back, which avoids any rounding a parented transform could introduce. When the frame time is 0, as in a paused game, the step has no length and the bullet just waits where it is.

Speed needs a condition of its own. With BulletSpeed at 0 the bullet would never arrive and would stay in the scene for good, and with a negative speed MoveTowards pushes it away from the point. Today either kind of bullet is at least cleaned up when its target goes. So the new branch requires a positive speed, and everything else falls through to the existing Destroy. For a speed of 0 with the option on, the result is therefore the same as now: gone on the next Update. For a positive speed the distance is finite, so the extra flight always ends as long as time advances.

At the end point I call PlayHitEffect with the stored position and no parent, which its optional argument already allows; there is no longer a target transform to attach the effect to. The method checks HitEffectPrefab itself, so a bullet without an effect simply ends there quietly.

Two limits are worth stating. BulletBezier has its own Update, so the property does nothing there unless that class chooses to read it; any other subclass that runs its own flight is probably in the same position. I say so in the comment on the property. The other is the remark beside the last else, which mentions inactive targets. Unity's null comparison is true for a destroyed or unset object, not for one that is merely deactivated, so a deactivated target keeps going through the first branch exactly as it does now. I leave that alone, because deciding what an inactive target means is a separate question.

A play mode test should pin down the default first: destroy the target in mid-flight with the property unset and the bullet is gone after its next Update. With the property set, the bullet should survive, approach the last aim point, and leave one effect instance there before it disappears. Two more cases guard the fallbacks: a target missing before the first Update, and a speed of 0, both of which should end the bullet immediately even with the option on. A last one should move the target before destroying it and check that the bullet heads for the later position.

@@ -3,7 +3,9 @@
  * a hit it spawns the hit effect on the target and deals one random damage roll with the effect
  * list through the target's Combat. It then destroys itself. Subclasses set the public properties
  * after spawning and reuse CheckCollision, PlayHitEffect and CheckAttackType. A missing target
- * destroys the bullet on the next Update.
+ * destroys the bullet on the next Update, unless FlyToLastPosition is set: the bullet then flies on
+ * to the point it last aimed at, plays the hit effect there without dealing damage, and destroys
+ * itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,22 @@
     public DamageType DamageT { get; set; }
     public AttackType AttackT { get; set; }
     public float BulletSpeed { get; set; }
+
+    /// <summary>
+    /// When true, a bullet that loses its target in mid-flight finishes the flight at its last aim
+    /// point instead of vanishing. Off by default. It has no effect if the bullet never had an aim
+    /// point or if BulletSpeed is not positive, and a subclass with its own Update has to handle it
+    /// itself.
+    /// </summary>
+    public bool FlyToLastPosition { get; set; }
+
     public GameObject HitEffectPrefab { get; set; }
     public List<BuffDebuff> EffectList { get; set; }
+
+    // Where the bullet was heading the last time its target existed. The flag is needed because the
+    // world origin is a valid aim point too.
+    private Vector3 lastAimPoint;
+    private bool hasAimPoint = false;
 
     void Start()
     {
@@ -41,6 +57,10 @@
 
             Vector3 targetPosition = new Vector3(TargetObj.transform.position.x, TargetObj.transform.position.y + yOffset, TargetObj.transform.position.z);
 
+            // Stored every frame, so it follows a moving or replaced target until the target is gone.
+            lastAimPoint = targetPosition;
+            hasAimPoint = true;
+
             if(CheckCollision()) // Hit on target
             {
                 //play effect
@@ -55,12 +75,17 @@
             }
             else
             {
-                // Only the z rotation is set, so the bullet turns in the XY plane to face the aim
-                // point.
-                float angle = MyUtility.AngleFromTo(transform.position, targetPosition);
-                transform.rotation = Quaternion.Euler(0, 0, angle);
-                // Speed scales by frame time, so the distance covered per second does not depend on frame rate.
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * BulletSpeed);
+                // The result is not needed here: with a live target the overlap test decides the hit.
+                StepTowards(targetPosition);
+            }
+        }
+        else if(FlyToLastPosition && hasAimPoint && BulletSpeed > 0)
+        {
+            // Target lost in mid-flight: finish the flight, but there is nothing left to damage.
+            if(StepTowards(lastAimPoint))
+            {
+                PlayHitEffect(lastAimPoint);
+                Destroy(gameObject);
             }
         }
         else //taget missing, turned to inactive or destroyed
@@ -86,6 +111,23 @@
             return targetCollider.bounds.Intersects(selfCollider.bounds);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Turns the bullet to face the point and moves it one frame's step closer. Returns true when
+    /// the step ends on the point.
+    /// </summary>
+    private bool StepTowards(Vector3 point)
+    {
+        // Only the z rotation is set, so the bullet turns in the XY plane to face the aim
+        // point.
+        float angle = MyUtility.AngleFromTo(transform.position, point);
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+        // Speed scales by frame time, so the distance covered per second does not depend on frame rate.
+        Vector3 nextPosition = Vector3.MoveTowards(transform.position, point, Time.deltaTime * BulletSpeed);
+        transform.position = nextPosition;
+        // MoveTowards never overshoots: it returns the point itself once the step can reach it.
+        return nextPosition == point;
     }
 
     protected void PlayHitEffect(Vector3 pos, Transform parent = null)
